The scene building in the example host is hard to read. Many objects are created in one state and then patched a line or two later: moved after creation because `Make` only takes a height and `Add` takes none, registered as prefabs in a separate statement, or given their routine fields one by one. The blank sprite plus box that the fist and every block piece share is also written out twice. I want each object's position, activity, shared parts and prefab registration declared where it is created. The scenes must come out exactly as they do today.

`Build` is the only description of the two scenes, and it does too much patching after the fact. `Make` takes a name, a parent, a `y` and an `active` flag. `Add<T>` takes a name, a parent and `active`, but no height, and always calls `Make` with 0. So any object that needs an x or z offset, or that is made through `Add`, gets moved in a second statement. The line under the player is added at the origin and then set to (2.3, 0, -1). The white target is added at the origin and then set to (0, 1, 0), even though that is only a height that `Make` could have taken directly.

The same thing happens with prefabs. `Brick`, the points text and the base each call `Engine.Prefab` as a separate statement, and `Brick` then returns a variable it already holds. The two routine components repeat a four-step pattern: make a root, add `MovementRotines`, set `objectToMove`, set `rotines`. On top of that, `Brick`'s piece and the player's fist both open with the same two lines: a `SpriteRenderer` whose sprite is `blank`, then a `Collider2D`. In the brick the collider gets a size; in the fist it does not.

I want the helpers to carry the whole position. `Make` gains `x` and `z` parameters placed after `active`, so the existing positional calls still mean what they mean today. That covers `Make(name, parent, 0, active)` and the player's `Make("Player", camera.transform, MovementRotine.initPos)`. `Add<T>` gets the same parameter list as `Make`, with `y` third, and forwards all of it. Every current `Add` call passes only a name and a parent, or names `active:` explicitly, so moving `active` behind `y` breaks no caller. The line becomes `Add<SpriteRenderer>("Line", player.transform, x: 2.3f, z: -1)`, and the target becomes `Add<SpriteRenderer>("WhitePunch", camera.transform, 1).gameObject`.

Take two examples. Today the target is created at (0, 0, 0) under the camera and then moved to (0, 1, 0). With the new helpers it is created at (0, 1, 0) directly. The line is created at (0, 0, 0) and moved to (2.3, 0, -1) today. Afterwards it is created at (2.3, 0, -1). In both cases `Make` sets the parent before it sets `localPosition`, as it does now, so the final local positions are identical. The only difference is that the components are added after positioning instead of before. Nothing in these lines reacts to position at `AddComponent` time, and the frame loop only runs later.

For prefabs, a small `Prefab` helper calls `Engine.Prefab` and returns the object. That lets `Brick` end with `return Prefab(brick)` and the base be built in one line. I deliberately keep every registration after the object's components are attached. The engine probably snapshots or deactivates whatever it registers, so moving registration earlier could change what gets cloned. For the points text this means its two components are still added first and `Prefab` is called last, just through the helper instead of `Engine.Prefab` directly.

For the shared sprite-and-box, a `Solid` helper makes the object, gives it the blank sprite, adds the collider, and sets the size only when one is passed. That keeps the fist's collider at its default size. I leave `Explodable` out of the helper on purpose. The brick adds `Block` before `Explodable` and `RemoveExplodedPieces` after it. Folding `Explodable` into the helper would reorder the brick's components, and component order can decide which script's `Awake` runs first or what `GetComponents` returns.

The routine helper, `Rotines`, sets `objectToMove` and `rotines` but not `isRelative`. Only the player's routines set `isRelative = true`. The target's routines leave the field at whatever `MovementRotines` declares, which I should not assume is false. So the player's `isRelative = true` stays as its own line after the helper call, and the target's routines still never touch that field. Assigning the two fields in a different order than before is harmless, because they are plain fields. The settings loop at the end of `Build` relies on that too, since it reaches them through `GetField`.

Hierarchy order has to stay exactly the same, because `Status` reads the player's line as `GetChild(0)` and the end screen's texts as `GetChild(1)`. The line is still created before the fist, and the end screen section is untouched. Every object is still registered in `roots` at the moment it is made without a parent, so the settings loop still sees the same scripts. I considered going further and giving `Add` a component list, or replacing `Make` with a `Vector3` position. The engine stand-in only offers the generic `AddComponent<T>()`, and a `Vector3` cannot be a constant default, so named float offsets are the least intrusive choice. I also update the comment over `Make` to say it places objects at (x, y, z).

The existing tests drive the scenes only through `Start` and `Command` and read the status line, so they should keep passing unchanged. The status line prints the y positions of the player, its line, the min and max lines and the target. The target must still read 1.00 before it moves on level 1, and the player line must keep tracking the player. A test worth pinning down is a fresh start followed by a click. It should check that the first status line in scene 1 shows target 1.00 and a line height equal to the player's. That catches any slip in how the new offsets are forwarded.

@@ -62,17 +62,33 @@
       + (game.endGameScreen.activeSelf ? $" | end: highscore {end[0].text} score {end[1].text}" : "");
   }
 
-  static GameObject Make(string name, Transform parent = null, float y = 0, bool active = true) {
+  // Every object starts where it belongs: at (x, y, z) under its parent, active or not.
+  static GameObject Make(string name, Transform parent = null, float y = 0, bool active = true, float x = 0, float z = 0) {
     var g = new GameObject(name);
     if (parent == null) roots.Add(g);
     g.transform.parent = parent;
-    g.transform.localPosition = new Vector3(0, y, 0);
+    g.transform.localPosition = new Vector3(x, y, z);
     g.SetActive(active);
     return g;
   }
 
-  static T Add<T>(string name, Transform parent = null, bool active = true) where T : Component, new() =>
-    Make(name, parent, 0, active).AddComponent<T>();
+  static T Add<T>(string name, Transform parent = null, float y = 0, bool active = true, float x = 0, float z = 0) where T : Component, new() =>
+    Make(name, parent, y, active, x, z).AddComponent<T>();
+
+  // Registers an object, once fully built, as a prefab.
+  static GameObject Prefab(GameObject g) {
+    Engine.Prefab(g);
+    return g;
+  }
+
+  // A blank sprite with a box, as the fist and every block piece have.
+  static GameObject Solid(string name, Transform parent, Vector2? size = null) {
+    var g = Make(name, parent);
+    g.AddComponent<SpriteRenderer>().sprite = blank;
+    var box = g.AddComponent<Collider2D>();
+    if (size.HasValue) box.size = size.Value;
+    return g;
+  }
 
   static Sound[] Sounds(params string[] names) =>
     names.Select(n => new Sound { name = n, clip = new AudioClip { name = n } }).ToArray();
@@ -80,14 +96,19 @@
   // A block or gap: child 0 holds the sprite, box and scripts, and is named as its hit's sound.
   static GameObject Brick(string name) {
     var brick = Make(name);
-    var piece = Make(name, brick.transform);
-    piece.AddComponent<SpriteRenderer>().sprite = blank;
-    piece.AddComponent<Collider2D>().size = new Vector2(2, .3f);
+    var piece = Solid(name, brick.transform, new Vector2(2, .3f));
     piece.AddComponent<Block>();
     piece.AddComponent<Explodable>();
     piece.AddComponent<RemoveExplodedPieces>();
-    Engine.Prefab(brick);
-    return brick;
+    return Prefab(brick);
+  }
+
+  // A root holding the routines that move objectToMove.
+  static MovementRotines Rotines(string name, Transform objectToMove, params MovementRotine[] rotines) {
+    var r = Make(name).AddComponent<MovementRotines>();
+    r.objectToMove = objectToMove;
+    r.rotines = rotines;
+    return r;
   }
 
   // Pairs of amount (a share of the way up to finalPos) and duration.
@@ -124,12 +145,8 @@
     var player = game.player = Make("Player", camera.transform, MovementRotine.initPos);
     player.AddComponent<Player>().controller = game;
     player.AddComponent<Collider2D>().size = new Vector2(1, .2f);
-    var line = Add<SpriteRenderer>("Line", player.transform);
-    line.transform.localPosition = new Vector3(2.3f, 0, -1);
-    var fist = Make("Fist", player.transform);
-    fist.AddComponent<SpriteRenderer>().sprite = blank;
-    fist.AddComponent<Collider2D>();
-    fist.AddComponent<Explodable>();
+    Add<SpriteRenderer>("Line", player.transform, x: 2.3f, z: -1);
+    Solid("Fist", player.transform).AddComponent<Explodable>();
 
     game.lines = Make("Lines", camera.transform);
     game.minLine = Make("MinLine", game.lines.transform);
@@ -137,8 +154,7 @@
     game.bars = Make("Bars", camera.transform);
     game.greenArea = Make("GreenArea", game.bars.transform);
     game.strenghBar = Make("StrengthBar", camera.transform);
-    game.whitePunch = Add<SpriteRenderer>("WhitePunch", camera.transform).gameObject;
-    game.whitePunch.transform.localPosition = new Vector3(0, 1, 0);
+    game.whitePunch = Add<SpriteRenderer>("WhitePunch", camera.transform, 1).gameObject;
     game.hands = Make("Hands");
     for (int i = 0; i < 6; i++) Add<Image>("Hand", game.hands.transform);
     game.currentWorldText = Add<Text>("World");
@@ -166,20 +182,17 @@
     game.pointsText = Make("Points");
     game.pointsText.AddComponent<TextMesh>();
     game.pointsText.AddComponent<Renderer>();
-    Engine.Prefab(game.pointsText);
-    game.bricksPrefab = Add<SpriteRenderer>("Base").gameObject;
-    Engine.Prefab(game.bricksPrefab);
+    Prefab(game.pointsText);
+    game.bricksPrefab = Prefab(Add<SpriteRenderer>("Base").gameObject);
     game.barColors = new[] { Color.red, Color.green };
     game.initialSpread = 2;
 
     // The player's routines, and the white target's: still at y = 1 on level 1, moving after.
-    game.normalRotines = Make("PlayerRoutines").AddComponent<MovementRotines>();
-    game.normalRotines.objectToMove = player.transform;
+    game.normalRotines = Rotines("PlayerRoutines", player.transform,
+      Routine(-1, -1, .85f, 2.5f, -.85f, 2.5f), Routine(4, -1, .85f, 1.5f, -.85f, 1.5f));
     game.normalRotines.isRelative = true;
-    game.normalRotines.rotines = new[] { Routine(-1, -1, .85f, 2.5f, -.85f, 2.5f), Routine(4, -1, .85f, 1.5f, -.85f, 1.5f) };
-    game.punchFitRotines = Make("TargetRoutines").AddComponent<MovementRotines>();
-    game.punchFitRotines.objectToMove = game.whitePunch.transform;
-    game.punchFitRotines.rotines = new[] { Routine(-1, 1, 0, 1), Routine(2, -1, .3f, 2, -.3f, 2) };
+    game.punchFitRotines = Rotines("TargetRoutines", game.whitePunch.transform,
+      Routine(-1, 1, 0, 1), Routine(2, -1, .3f, 2, -.3f, 2));
 
     // As the Inspector would: each name=value setting on every script that has that public field.
     foreach (var pair in settings.Select(s => s.Split('=', 2))) {
